In the level menu a locked stage looks and behaves just like a reachable one. Once its entry settles, the title resolves out of the binary scramble and the entry grows to full size. Clicking it only writes a line to the debug log and plays the usual click sound, so a player can't tell the stage is out of reach or why nothing happened.

Locked entries should stand apart at a glance: they stay smaller and their title never resolves. A refused click should give a visible answer on the entry itself. Stages that unlock should appear as they do today.

Today every entry follows the same path once its container opens. The target becomes `goalPosition` and the scale eases toward 1.1. When the entry comes within 0.1 of its goal, the prefix loop copies the real `text` over the scramble, with a 1 in 10 chance per prefix length each frame. The unlock rule appears only inside the click handler: `initialScene || GameController.Instance.LastSceneIndex + 1 >= sceneIndex`. When that rule is false the handler logs "You do not have access to the specified scene" and falls through to `gameObject.audio.Play()`. So the menu shows a locked stage fully, and the only difference appears in the log after the player clicks.

The root cause is that the unlock state is never looked at outside the handler. The fix starts by lifting the rule into a small private method, `IsUnlocked()`. The click handler and `Update` then share one definition, and the two cannot drift apart. The comment that explained the rule and its example (LastSceneIndex 3 lets sceneIndex 4 through, refuses 5) moves onto that method, where it still holds.

In `Update` I read `IsUnlocked()` once per frame, right after the container check and the speed line, into a local `unlocked`. I considered caching it in `Start`. `LevelSelectionManager` sets the fields right after instantiation, so `Start` would probably see correct values. But progress could change while the menu is open, and re-reading a singleton property each frame costs nothing worth worrying about. Reading it each frame also means an entry that becomes reachable changes on screen without being rebuilt.

Locked entries get three visible differences. First, while the container is open they ease toward a scale of 0.9 instead of 1.1. The `Lerp` toward zero when closing stays as it is. Second, the title-resolve branch only runs when `unlocked` is true and the entry is within 0.1 of `goalPosition`. Otherwise the existing else branch runs, so a locked entry at rest keeps flickering through fresh binary digits at the same 1 in 10 per frame as a travelling one. I could have shown some fixed "locked" caption instead. But the scramble is already the menu's visual language for "not resolved", and it keeps the glyph count tied to `text.Length`, so the layout doesn't jump.

The scramble generation now happens in two places, the else branch and the refused click, so I pull it into a private `Scramble()`. It keeps the same loop and the same comment about `Random.Range(0, 2)` yielding 0 or 1. The else branch becomes a single call, and its output is exactly what the inline loop produced.

The third difference is feedback on a refused click. The handler sets a timer to `denyDuration` and calls `Scramble()`, so the entry visibly reacts at the moment of the click. `Update` then swings the entry sideways. The offset is `Mathf.Sin(denyTimer * 60.0f) * denyAmplitude * fade`, where `fade` is `denyTimer / denyDuration`, so the swing dies out smoothly. The defaults are 0.4 seconds and 0.15 units. Both are public so they can be tuned in the inspector like the other public fields. The log line and `audio.Play()` remain, so the test that sets `sceneIndex = 5` and `initialScene = false` and then clicks still sees no load and the same sound.

Applying a shake to `localPosition` is the delicate part. The position is driven by `Vector3.Slerp(transform.localPosition, targetPosition, ...)`, which feeds on itself every frame. Two later checks also read `localPosition`: the 0.1 distance to `goalPosition` and the 0.25 distance to the container. If I simply added an offset each frame, it would feed into the next Slerp and the entry would wander. It would also skew both distance checks. So I keep the last applied offset in `shakeOffset`. I subtract it just before the Slerp and add the new one at the very end of `Update`, after the hide check. The Slerp and both distance tests then run on the resting position, and the shake is purely cosmetic for the rendered frame.

The timer uses `Mathf.Max(0.0f, denyTimer - Time.deltaTime)`, so it lands exactly on zero. On that frame `fade` is zero and the offset is zero. On later frames `shakeOffset` is reset to zero before the timer check, so subtracting it does nothing. If `denyDuration` is set to zero, the click sets the timer to zero and the branch never runs. That means `denyTimer / denyDuration` is never evaluated with a zero divisor. A second refused click during a shake just restarts the timer, which is the right response.

Take an example with LastSceneIndex 3. For an entry with sceneIndex 4, `unlocked` is 3 + 1 >= 4, which is true. Opening grows it to 1.1, the title resolves at rest, and a click starts `LoadLevel(4)`, all as before. For sceneIndex 5 with `initialScene` false, today the entry also grows to 1.1 and resolves its title, and a click only logs and plays the sound. Under the new lines it settles at 0.9 and its text stays a five-or-whatever-length run of random 0s and 1s. A click rerolls those digits and swings it sideways by at most 0.15, fading over 0.4 seconds, while still logging and playing the sound. With `initialScene` true, sceneIndex 5 is treated exactly like sceneIndex 4.

A few edge cases are left. The early `return` when `container` is null skips the shake bookkeeping. An entry whose container vanished mid-shake would keep its last offset, but such an entry has nothing driving its position anyway, so I leave that alone. The `menuIndex` division in the goal drift is unrelated to locking, and I don't touch it. The hide check at 0.25 from the container still uses the resting position, so locked and unlocked entries fold away identically.

Nothing outside this class has to change. `LevelSelectionManager` keeps assigning the same public fields. No existing name changes, and the two new public floats have defaults, so instantiated prefabs work unchanged. The observer subscription in `Start` is untouched.

A test should pin down a few things. A locked entry (sceneIndex 5, `initialScene` false, progress below 4) should still not load after a click. Its `TextMesh` text should never equal `text` after it has rested at its goal for a few seconds. Its scale should approach 0.9 rather than 1.1. An unlocked entry should still show its full title after the same wait. Another useful check is that the entry's local position is back at rest once the shake window has passed.

@@ -20,12 +20,37 @@
     private string currentText = string.Empty;
     private Vector3 targetPosition;
     private InputController IC;
+    // How long a refused click keeps the entry shaking, in seconds.
+    public float denyDuration = 0.4f;
+    // Horizontal reach of that shake in local units.
+    public float denyAmplitude = 0.15f;
+    private float denyTimer = 0.0f;
+    private Vector3 shakeOffset = Vector3.zero;
     // Use this for initialization
     void Start()
     {
         tm = gameObject.GetComponentInChildren<TextMesh>();
         IC = InputController.Instance;
         IC.addObserverToKeyPathWithOptions(this, "ClickState", KNKVC.KNKeyValueObservingOptions.KNKeyValueObservingOptionNew, null);
+    }
+
+    // Same unlock rule the manager uses when building the menu: the stage right after the last
+    // reached one is also allowed. With LastSceneIndex 3, sceneIndex 4 is unlocked (3 + 1 >= 4),
+    // while sceneIndex 5 is locked unless initialScene is set.
+    private bool IsUnlocked()
+    {
+        return initialScene || GameController.Instance.LastSceneIndex + 1 >= sceneIndex;
+    }
+
+    // Fills currentText with one random binary digit per character of the title.
+    private void Scramble()
+    {
+        currentText = string.Empty;
+        for(int i = 0; i < text.Length; i++)
+        {
+            // Random.Range(0, 2) yields 0 or 1, giving text.Length binary digits.
+            currentText += Random.Range(0,2);
+        }
     }
 
     public void observeValueForKeyPathOfObject(string keyPath, object obj, System.Collections.Generic.Dictionary<string, object> change, object context)
@@ -42,17 +67,17 @@
                 if (InputController.Instance.ClickState == InputController.ClickStates.UP && InputController.Instance.CursorObject == this.gameObject)
                 {
                     Debug.Log("LevelSelSecondary " + keyPath + ": " + InputController.Instance.ClickState + " on " + this.text);
-					// Same unlock rule the manager uses when building the menu: the stage right
-					// after the last reached one is also allowed.
-					if(initialScene || GameController.Instance.LastSceneIndex + 1 >= sceneIndex)
+					if(IsUnlocked())
 					{
-						// With LastSceneIndex 3, sceneIndex 4 loads (3 + 1 >= 4), while sceneIndex
-						// 5 is refused unless initialScene is set.
 						StartCoroutine(Camera.mainCamera.GetComponent<MainMenuController>().LoadLevel(sceneIndex));
 					}
 					else
 					{
 						Debug.Log("You do not have access to the specified scene: "+ sceneIndex);
+						// A refused click shakes the entry and throws its scramble back up, so
+						// the refusal shows on screen and not only in the log.
+						denyTimer = denyDuration;
+						Scramble();
 					}
 					gameObject.audio.Play();
 				}
@@ -76,6 +101,8 @@
 		// menuIndex is the entry's 1-based slot under its primary, so the first entry moves at
 		// speed 2, the second at 3; closing uses 2 for all.
 		float speed = 1.0f + menuIndex;
+		// Checked every frame, so an entry unlocks on screen as soon as progress reaches it.
+		bool unlocked = IsUnlocked();
 		
 		if(container.open)
 		{
@@ -85,7 +112,8 @@
 			// The goal's x drifts toward the container's hover target at a rate divided by
 			// menuIndex, so lower entries sway more slowly.
 			goalPosition.x = Mathf.Lerp(this.goalPosition.x, this.container.gameObject.GetComponent<MaintainElevation>().targetPosition.x, (Time.deltaTime / this.menuIndex));
-			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * 1.1f, Time.deltaTime * 5.0f);
+			// Locked entries open a little smaller than reachable ones.
+			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * (unlocked ? 1.1f : 0.9f), Time.deltaTime * 5.0f);
 		}
 		else
 		{
@@ -94,9 +122,14 @@
 			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 5.0f);
 		}
 		
+		// Take last frame's shake back out so the Slerp and the distance checks below work on
+		// the entry's resting position.
+		transform.localPosition -= shakeOffset;
 		transform.localPosition = Vector3.Slerp(transform.localPosition, this.targetPosition, Time.deltaTime * speed);
 		
-		if(Vector3.Distance(transform.localPosition, goalPosition) < 0.1f)
+		// Only a reachable entry resolves its title at rest; locked entries and entries still
+		// travelling keep flickering through binary digits.
+		if(unlocked && Vector3.Distance(transform.localPosition, goalPosition) < 0.1f)
 		{
 			// Random.Range(0, 10) with ints returns 0 to 9, so each prefix length has a 1 in 10
 			// chance per frame to copy the real title over the scramble.
@@ -112,12 +145,7 @@
 		{
 			if(Random.Range(0, 10)>8)
 			{
-				currentText = string.Empty;
-				for(int i =0; i < text.Length; i++)
-				{
-					// Random.Range(0, 2) yields 0 or 1, giving text.Length binary digits.
-					currentText += Random.Range(0,2);
-				}
+				Scramble();
 			}
 
 		}
@@ -132,6 +160,16 @@
 		{
 			tm.gameObject.SetActiveRecursively(true);
 		}
+
+		// A refused click swings the entry sideways, fading out over denyDuration.
+		shakeOffset = Vector3.zero;
+		if(denyTimer > 0.0f)
+		{
+			denyTimer = Mathf.Max(0.0f, denyTimer - Time.deltaTime);
+			float fade = denyTimer / denyDuration;
+			shakeOffset.x = Mathf.Sin(denyTimer * 60.0f) * denyAmplitude * fade;
+			transform.localPosition += shakeOffset;
+		}
 		
 	}
 }
